The automatic bolter always lands in one hard-coded position, 103 across and 9 down from where its parts were selected. A variant of it that belongs elsewhere on the hull has to undo or repeat that move. Let classes derived from the automatic bolter choose their own horizontal and vertical offset, with the whole assembly still moving as one unit. The existing automatic bolter must stay exactly where it is today.

BolterAutoMars collects its parts, appends the selection for BolterLaftAutoMars, and then runs a ForEach that adds 103 to Dx and subtracts 9 from Dy on every element. Both numbers are literals inside the lambda, so the placement is tied to the assembly step. A derived class that wants the same parts at another spot can only call the inherited Generate and correct the result by a difference worked out from 103 and 9, or rebuild the whole sequence itself. Either way those numbers leak into a second place and can drift apart.

I want the offset to be something a derived class states, with the loop left in one place. Two protected virtual read-only properties, AssemblyShiftX and AssemblyShiftY, do that, returning 103 and -9 by default. A constructor taking the offset is the obvious alternative, but parts are requested by type, as SelectStuffs<BolterLaftAutoMars> shows, so constructor arguments would probably never reach an instance that the manager creates. Public settable properties would widen what every caller sees, and might be picked up if parts are ever serialized, which would have to be checked. Overridable members avoid both concerns and keep the class constructible without arguments, which the Land Rider tests rely on when they put a new BolterAutoMars in a list.

The vertical value becomes a signed amount that is added, so that both axes follow one rule: a negative value reduces Dy, a positive one increases it. With the defaults the arithmetic is the same. A part at Dx 10, Dy 20 ends at Dx 113, Dy 11 under the present lines and under the new ones. If a derived class returns 40 and 5 instead, that same part ends at Dx 50, Dy 25, whereas today it gets 113 and 11 before the derived class can do anything about it.

One trap is an override that computes its value, for instance one that varies between calls. Reading the property inside the lambda would then move each part by a different amount and pull the bolter apart, against the class summary's promise that the set moves as one unit. I therefore read both values into locals before the loop. An override returning zero on both axes needs no special case, since adding zero leaves the positions alone. The mount is still appended ahead of the loop, so it follows whatever offset is chosen.

The opening comment calls the offset fixed, and the comment by the loop gives its example without conditions, so both need rewording. A test should pin the default result for a part with known coordinates, then use a small derived class with different values and check that every returned part, mount included, moves by exactly that pair. A third case with an override that changes on each read would guard the single read per Generate call.

@@ -2,7 +2,8 @@
  * Assembles a bolter from its component parts. The abstract BolterMars appends receiver, panel,
  * barrel, fore end, sight, magazine, relief and trigger selections to the inherited result, and
  * the two concrete variants then add their own mount. The automatic variant also shifts every
- * collected part by a fixed offset, while the handle variant leaves positions as selected.
+ * collected part by an offset that a derived class can replace, while the handle variant leaves
+ * positions as selected.
  */
 using System.Collections.Generic;
 using ChapterGenerator.Engine.Manager;
@@ -84,6 +85,27 @@
     /// </summary>
     public class BolterAutoMars : BolterMars
     {
+        #region  Placement
+
+        /// <summary>
+        /// Horizontal offset added to Dx of every part, the mount included.
+        /// </summary>
+        protected virtual int AssemblyShiftX
+        {
+            get { return 103; }
+        }
+
+        /// <summary>
+        /// Vertical offset added to Dy of every part, the mount included. A negative value
+        /// reduces Dy.
+        /// </summary>
+        protected virtual int AssemblyShiftY
+        {
+            get { return -9; }
+        }
+
+        #endregion
+
         #region  Overrides
 
         /// <summary>
@@ -102,11 +124,14 @@
                 resultList.AddRange(foreEnd);
                 
                 // The offset touches every element in resultList, including those from
-                // base.Generate; for example, a part at Dx 10, Dy 20 ends at Dx 113, Dy 11.
+                // base.Generate; with the default offset, a part at Dx 10, Dy 20 ends at
+                // Dx 113, Dy 11. It is read once so that all parts move by the same amount.
+                int shiftX = AssemblyShiftX;
+                int shiftY = AssemblyShiftY;
                 resultList.ForEach(s =>
                     {
-                        s.Dx += 103;
-                        s.Dy -= 9;
+                        s.Dx += shiftX;
+                        s.Dy += shiftY;
                     });
             }
 
